The treasure chest event cannot say how close the player is to the next chest. Callers only get the absolute unlock levels, and subtracting the player's level from those comes out one short, because chests are granted on completed levels. A level-up that grants no chest is also not announced as chest progress.

We want the manager to report, for the active chest and for any chest by number, how many levels remain and how far along the player is between 0 and 1. It should also notify listeners when the active chest or its remaining levels change. Granting, saving and server reporting stay as they are.

The manager already knows everything needed to answer "how far is the next chest", but it only exposes raw material. GetChestsLevels hands out a copy of the table of unlock levels, and the chest-open check compares an unlock level with the player's level. Nothing turns those into a distance or a fraction, so any view that wants a progress bar has to do the arithmetic itself.

That arithmetic is easy to get wrong. The dispatch measures progress by the last completed level, which is the player's level minus one, and its comment spells it out: a chest at level 25 is granted once the player reaches level 26. Someone who subtracts the player's level from the unlock level ends up one short, and shows zero levels left while a whole level still has to be played.

Take an event that starts at level 20 with the first chest five levels above it, so wood unlocks at 25, and the second ten above, so silver unlocks at 30. With the player at level 23 today, the table gives 25 for wood and the obvious subtraction gives 2. The player has really completed 22 levels and must complete three more. GetLevelsToChest(1) computes 25 minus 22 and returns 3.

The off-by-one is the reason I want the rule in one place. LastCompletedLevel holds the level minus one, and the dispatch reads its currentLvl from it. The value the dispatch sees is the same as before, so granting does not move, but the displayed distance and the actual grant can no longer drift apart if the rule is ever adjusted.

A fraction needs a beginning as well as an end. For the second and third chest the natural beginning is the previous chest's unlock level, because that is the completed level at which the previous one becomes due. For the first chest I use StartPlayerLevel minus one, which is the last completed level at the moment the event starts. With that choice the bar is empty at the start and empty again right after a chest is granted.

In the same example the wood segment runs from 19 to 25, a length of six. At level 20 the player has completed 19, so the fraction is 0 with six levels left. At level 23 it is 3 divided by 6, so 0.5. At level 26 the completed level is 25, wood is granted, and the active chest becomes silver with five levels left and a fraction of 0. Measuring from StartPlayerLevel itself would treat the first level of the event as no progress at all, which would look broken.

Several edge cases need a definite answer. A received chest reports no levels left and a fraction of 1, even when the levels alone would not say so. A chest that is reached but not yet received also gives zero levels and 1, because the distance is clamped at zero and the fraction at one. A player still below the start of a segment is clamped to 0. If two chests share an unlock level the segment has no length, so I compare the levels directly rather than divide by zero.

An id with no configured chest returns 0 from both queries. The chest-open check indexes the table directly and would throw there, but the active chest can legitimately point at a missing entry: ActiveChestId falls back to gold even if only two chests are configured, and the table is probably empty for a while after a reset. A progress display should not crash in those moments. For a finished event the active fraction is answered explicitly as 1, so a two-chest event does not fall back to an empty bar at the end.

The second half of the need is notification. The comment in the level-up callback says the dispatch raises change events when a chest was granted. An ordinary level-up such as 22 to 23 therefore gets nothing from the dispatch, even though the distance to wood drops from four to three. The win path passes true and skips the change notification altogether, including when it grants a chest and the active chest moves on.

I considered simply calling RaiseOnChange on every level-up and win. That override also fires the HUD icon notification, and the win path avoids the change notification on purpose, so this would make existing listeners react at moments they do not expect today. A separate event, OnActiveChestProgressChangedEvent, carries the active chest type and the remaining levels and leaves the existing events with the timing they have.

The notification runs after the dispatch in both paths, so a grant is already reflected, and also from RaiseOnChange so that other state changes reach progress listeners. Those routes overlap: a level-up that grants a chest passes through more than one of them. The manager therefore remembers the last reported pair and stays quiet if nothing moved. It stores the pair before invoking the event, so a listener that triggers another change does not receive the same value twice. I rely on the base class to raise the change notification when an event starts or is restored; that is probably so but should be checked. Either way a view can read the current values when it opens.

The event is withheld when no chests are loaded and when the event is neither active nor completed, so players outside a running event get no countdown. The completed case has to pass, because IsActive turns false once every chest is received, and otherwise the final step to zero for gold would never be announced. Repeated level-ups after that produce the same pair and are swallowed by the comparison.

None of this is persisted. The remembered pair is only a guard for the running session, and the distances follow from the start level, the received count and the table, so neither the local save nor the server data needs a new field. The class is installed in the context as ITreasureChestManager, and the new members sit on the concrete class only. Code that holds the interface needs those members declared there as a follow-up, which can happen without touching this logic again.

A test should pin the example above at levels 20, 23 and 26, checking both the remaining levels and the fraction, and confirm that the remaining count reaches zero exactly at the level where the chest is granted. It should check that a level-up without a grant raises the progress event once, that a win which grants a chest reports the next chest, and that a second call with unchanged state raises nothing. Cases for a completed event, an unconfigured id and two chests at the same level cover the remaining branches.

@@ -25,11 +25,16 @@
     public sealed class TravelingTreasureChestManager : SemiOnlineEventManager, IEarlyInitializeManager, IEventManager, IHUDIconPresentedManager, ITreasureChestManager
     {
         /// <summary>
-        /// Both events start with an empty delegate, so they can be invoked directly without a null
+        /// All events start with an empty delegate, so they can be invoked directly without a null
         /// check even when nothing has subscribed.
         /// </summary>
         public event Action<IEarlyInitializeManager> OnEarlyInitEvent = delegate { };
         public event Action<Type> OnIconAvailabilityChangedEvent = delegate { };
+        /// <summary>
+        /// Raised with the active chest and the number of levels still to complete before it is
+        /// granted, when either of the two differs from the last notification.
+        /// </summary>
+        public event Action<ChestType, int> OnActiveChestProgressChangedEvent = delegate { };
 
         [Inject] private IGameManager      _gameManager;
         [Inject] private ILocalDataManager _localDataManager;
@@ -94,6 +99,39 @@
         private int                                              WeekNumber         { get; set; }
         private List<int>                                        WeekDaysRange      { get; set; }
 
+        /// <summary>
+        /// The values last sent through OnActiveChestProgressChangedEvent. The level count is null
+        /// until the first notification. Neither is saved.
+        /// </summary>
+        private ChestType _reportedChestType;
+        private int?      _reportedLevelsToChest;
+
+        /// <summary>
+        /// The last level the player has finished. Chests are granted against this value, not
+        /// against the player's current level.
+        /// </summary>
+        private int LastCompletedLevel => _playerManager.Level - 1;
+
+        /// <summary>
+        /// Levels still to complete before the active chest is granted; 0 once it is reached or
+        /// when every chest has been received.
+        /// </summary>
+        public int LevelsToActiveChest => GetLevelsToChest(ActiveChestId);
+
+        /// <summary>
+        /// Progress towards the active chest from 0 to 1, starting again at 0 for each chest.
+        /// </summary>
+        public float ActiveChestProgress
+        {
+            get
+            {
+                // ActiveChestId falls back to gold when all chests are taken, and gold may not be
+                // configured, so a finished event is answered here.
+                if (ReceivedChests > 0 && IsCompleted) return 1f;
+                return GetChestProgress(ActiveChestId);
+            }
+        }
+
         public override bool IsAvailable => IsEnabledInConfig && IsEventAvailableByLevel;
         public override bool IsActive    => base.IsActive && !IsCompleted;
         /// <summary>
@@ -112,6 +150,55 @@
             // A chest counts as open once its unlock level is below the player's current level, or
             // once it is among the chests already received.
             return ChestsLevels[chestType] < _playerManager.Level || ReceivedChests >= chestId;
+        }
+
+        /// <summary>
+        /// Returns how many levels the player still has to complete before the chest is granted.
+        /// The result is 0 for a chest already reached or received, and for an id that has no
+        /// configured chest.
+        /// </summary>
+        public int GetLevelsToChest(int chestId)
+        {
+            int chestLevel;
+            if (!ChestsLevels.TryGetValue(ConvertChestIdToChestType(chestId), out chestLevel)) return 0;
+            if (ReceivedChests >= chestId) return 0;
+
+            return Math.Max(0, chestLevel - LastCompletedLevel);
+        }
+
+        /// <summary>
+        /// Returns the progress from the previous chest to the given one, from 0 to 1. A received
+        /// chest gives 1, and an id that has no configured chest gives 0.
+        /// </summary>
+        public float GetChestProgress(int chestId)
+        {
+            int chestLevel;
+            if (!ChestsLevels.TryGetValue(ConvertChestIdToChestType(chestId), out chestLevel)) return 0f;
+            if (ReceivedChests >= chestId) return 1f;
+
+            var segmentStart  = GetChestSegmentStart(chestId);
+            var segmentLength = chestLevel - segmentStart;
+            // Two chests configured at the same level leave nothing to divide by, so the chest is
+            // either reached or not.
+            if (segmentLength <= 0) return LastCompletedLevel >= chestLevel ? 1f : 0f;
+
+            var completedLevels = LastCompletedLevel - segmentStart;
+            return Math.Max(0f, Math.Min(1f, completedLevels / (float) segmentLength));
+        }
+
+        /// <summary>
+        /// The completed level from which progress towards the chest is counted.
+        /// </summary>
+        private int GetChestSegmentStart(int chestId)
+        {
+            int previousLevel;
+            if (chestId > 1 && ChestsLevels.TryGetValue(ConvertChestIdToChestType(chestId - 1), out previousLevel))
+            {
+                return previousLevel;
+            }
+            // The first chest counts from the level completed just before the event started, so
+            // its progress is 0 at the start.
+            return StartPlayerLevel - 1;
         }
 
         public Dictionary<ChestType, int> GetChestsLevels()
@@ -156,6 +243,8 @@
             // Passing true grants the chests but skips the change notification and server report
             // that the level-up path performs.
             RecalculateChestsDispatch(true);
+            // Progress listeners are still told, since the win may have moved the active chest.
+            RaiseOnActiveChestProgressChanged();
             base.ReportWin();
         }
 
@@ -182,6 +271,8 @@
             // Passing false makes the dispatch raise change events and report progress when any
             // chest was granted.
             RecalculateChestsDispatch(false);
+            // A level-up brings the active chest closer even when no chest was granted.
+            RaiseOnActiveChestProgressChanged();
         }
 
         protected override int GenerateNewEventId()
@@ -217,7 +308,7 @@
             var isUpdateIconNeed = false;
             // Progress is measured by the last completed level, the player's level minus one. A
             // chest at level 25 is granted once the player reaches level 26.
-            var currentLvl       = _playerManager.Level - 1;
+            var currentLvl       = LastCompletedLevel;
 
             foreach (var chestLvl in ChestsLevels.Keys)
             {
@@ -423,12 +514,31 @@
 
         #endregion
 
+        private void RaiseOnActiveChestProgressChanged()
+        {
+            if (TotalChestsCount == 0) return;
+            // IsActive is false once all chests are received, but the final step still has to be
+            // reported.
+            if (!IsActive && !IsCompleted) return;
+
+            var chestType     = ActiveChestType;
+            var levelsToChest = LevelsToActiveChest;
+            if (_reportedLevelsToChest == levelsToChest && _reportedChestType == chestType) return;
+
+            // Stored before the call, so a listener that causes another change does not receive
+            // the same values again.
+            _reportedChestType     = chestType;
+            _reportedLevelsToChest = levelsToChest;
+            OnActiveChestProgressChangedEvent(chestType, levelsToChest);
+        }
+
         protected override void RaiseOnChange()
         {
             base.RaiseOnChange();
             // Every change notification is paired with a HUD icon notification, because icon
             // availability follows IsActive.
             RaiseOnIconAvailabilityChanged();
+            RaiseOnActiveChestProgressChanged();
         }
 
         [Serializable]
